The lobby tests check that a clicked classroom item becomes old for one child and is still new for another. They never check that the first child's click is remembered once the in-memory storage is gone, or that a later lobby start leaves the new tag off. Cover both, so that a loss of the saved state between sessions fails a test.

ItemsStayNewPerChildUntilClicked clicks the pretest, sees its tag go away and reads ["EX1"] under YW.OldClassroomList2001. It then clears LobbyMenuItemStorage, sets cid to 2002 and expects EX1 to be new. That covers one direction only. Code that wrote the key correctly but never read it back would satisfy every one of these assertions, because "new" is also the answer of a storage that has forgotten everything. The player would see the badge return on every start, and nothing here would notice.

The missing question is the same one with a different child: after the clear, is EX1 still old for 2001? Asking it means repeating the clear, the cid change and the IsNewItem call, and the order matters. If the clear is forgotten, the answer may come from the lists in memory and not from PlayerPrefs. I therefore put the three steps into one small helper, IsNewFor, that takes the child id and the item id. For "2002" and "EX1" it makes exactly the calls the test makes today and must return true. For "2001" and "EX1" it must return false, which the present lines never ask. Writing the steps out again inline would work too, but it leaves the clear easy to drop in the next case.

The storage answer alone does not show what a child sees, so I also want a test that starts with the list already saved. It puts ["EX1"] under YW.OldClassroomList2001 before BuildLobby runs, which is the text the click test already pins as the stored value. It then allows the same two frames as that test and expects IsShow on the 0_EX1 tile to be false. With no saved list the tile comes up with IsShow true, as the click test relies on, so the two tests differ only in the saved state. I prefer this to building a second lobby after a click, because two lobby trees in one scene would make path lookups ambiguous and would probably drag other static state into the question.

Some details need care. The tile must be asserted to exist before its tag is read, so that a missing pretest is reported as such and not as a null reference. The two frames matter as well: checking the tag at once could pass merely because it has not shown yet. The new test also reads the key back to pin that starting the lobby leaves the saved list as it was, and finally asks about 2002, so that one child's saved list cannot silence the badge for another.

IsNewFor leaves cid set to the child it was asked about, so it belongs at the end of a test, after the lobby checks, and its summary should say so. The constructor sets cid for each test, so the change does not carry over. I am assuming that the base class gives each test clean PlayerPrefs, which the existing expectation of a visible tag probably already depends on; that is worth checking. No existing assertion is weakened.

@@ -144,6 +144,18 @@
 		/// </summary>
 		static GameObject Clone(string prefab) => (GameObject)Object.Instantiate(Resources.Load("AssetBundle/UIContentItem/" + prefab));
 
+		/// <summary>
+		/// Asks whether a classroom item is new for the given child, as a later session would: the
+		/// storage is cleared first, so the answer comes from PlayerPrefs. The child stays the
+		/// current one afterwards, so call this after the checks on the lobby itself.
+		/// </summary>
+		static bool IsNewFor(string child, string id)
+		{
+			LobbyMenuItemStorage.Clear();
+			PlayerPrefs.SetString("cid", child);
+			return LobbyMenuItemStorage.IsNewItem(LobbyMenuItemStorage.Classroom, id);
+		}
+
 		[Fact]
 		public void TheLobbyFillsItsMenusFromTheListAndOffersTheFirstPretest()
 		{
@@ -327,11 +339,29 @@
 			Assert.False(pretest.GetComponent<UINewTag>().IsShow);
 			// A click marks EX1 as old under a key that ends with the child id, 2001.
 			Assert.Equal("[\"EX1\"]", PlayerPrefs.GetString("YW.OldClassroomList2001"));
-			LobbyMenuItemStorage.Clear();
-			PlayerPrefs.SetString("cid", "2002");
 			// After the storage cache is cleared and the child becomes 2002, EX1 is new again,
 			// because old items are kept per child.
-			Assert.True(LobbyMenuItemStorage.IsNewItem(LobbyMenuItemStorage.Classroom, "EX1"));
+			Assert.True(IsNewFor("2002", "EX1"));
+			// Back at child 2001 the click is still remembered, now from the saved list.
+			Assert.False(IsNewFor("2001", "EX1"));
+		}
+
+		[Fact]
+		public void AnItemClickedInAnEarlierSessionComesUpWithoutItsNewTag()
+		{
+			// The list that a click on EX1 leaves behind for child 2001, in place before the lobby
+			// starts.
+			PlayerPrefs.SetString("YW.OldClassroomList2001", "[\"EX1\"]");
+			BuildLobby();
+			var pretest = Tile("UIClassroomMenu", "0_EX1");
+			Assert.NotNull(pretest);
+			// The tag of a new item would show within these two frames.
+			Player.RunFrames(2);
+			Assert.False(pretest.GetComponent<UINewTag>().IsShow);
+
+			// Starting the lobby leaves the saved list as it was, and it counts for 2001 only.
+			Assert.Equal("[\"EX1\"]", PlayerPrefs.GetString("YW.OldClassroomList2001"));
+			Assert.True(IsNewFor("2002", "EX1"));
 		}
 	
 		// Shandong's build sells in the app's own store.
